The upload version of the transfer dialog looks unfinished. It reserves the whole space of the meter list that only a download needs, so there is a large blank area between the instruction and the buttons. When the user presses Continue, nothing in the dialog shows that the datalogger connection is being checked, so a slow check looks like a hang and invites more clicking. The upload dialog should be compact and should visibly say that it is looking for the datalogger while it does so. The download dialog and the results both versions return must stay as they are.

The same form serves two jobs, chosen by `_upload`, but it has only one geometry. The prompt takes 36 pixels from y = 12, the list takes 110 pixels from y = 52, both buttons sit at y = 172 and the client area is 326 by 208. For an upload the code hides `listMethods` and changes nothing else in the geometry. The list's area therefore stays behind as a hole: the prompt ends at 48, the buttons start at 172, and the 124 pixels between them are empty.

The second weakness is in `buttonOK_Click`. For an upload it calls `RAPI2Wrapper.rentalix_rapi_IsConnected()` straight from the click handler and turns the answer into Yes or No. The call runs on the UI thread, so the window cannot repaint or respond until it returns. How long it takes I can only guess, but asking about an attached device is probably not always instant. During that time the dialog looks exactly as it did before the click, with no text and no wait cursor.

Both points concern the upload face of the dialog, and they fit together. Some of the space the hidden list wastes can hold a one-line status, and the rest can go. I put a label `labelStatus` at y = 52, where the list begins, 18 pixels high. It starts hidden and is switched on in the branch that switches the list off, so exactly one of the two occupies that position in either mode.

I considered writing the progress message into the existing prompt instead. That needs no extra control, but it takes the connection instruction away just while the user may still be checking the cable, and the text then has to be put back afterwards. A separate line keeps the instruction readable throughout. A progress bar is no better, because with the UI thread blocked it would not move. Running the check on another thread would allow animation, but then the connection call runs on a thread it probably has never been used from, and the dialog needs rules for cancelling halfway. That is far too much for a line of feedback.

For the layout, only the button row and the form height depend on the mode. Two constants, `DownloadButtonTop` at 172 and `UploadButtonTop` at 80, hold the two positions, and a local `buttonTop` picks one. The upload value follows from the spacing already in use: the list ends at 162 and the buttons follow 10 pixels later, so a status line ending at 70 puts them at 80. The height becomes `buttonTop + 36`, which reproduces the present 208 when the top is 172.

With `new StartTransfer(true)` the buttons are at y = 172 in a client area 208 high today; with the new values they are at 80 in one 116 high, and the width stays 326. With `new StartTransfer(false)` the buttons stay at 172 and the height at 208, the list keeps its bounds and its preselected first entry, and the status label is invisible. The caller that reads `TransferMethod` after a download gets the same numbers, since neither the list's items nor its selection is touched.

The message needs care because of the blocked thread. Assigning the label's text only marks it for repainting, and the paint would normally wait until the handler has finished, which is too late. `ShowStatus` therefore calls `Refresh` after setting the text, so the line is painted before the connection call begins. The cursor goes through `Cursor.Current`, which takes effect at once, and the previous cursor is remembered so it can be restored.

If the connection call throws, the exception leaves the handler just as it does now, but the dialog may still be open and must not go on claiming that it is searching. The check therefore sits in a `try` with a `finally` that restores the cursor and clears the status. I do not catch anything, because swallowing the failure would change what happens today. The finally also covers a form instance that is shown a second time, which starts with an empty status line.

I leave Continue enabled during the check. Disabling it would move the focus and need its own restoring, and a found or missing datalogger sets `DialogResult` either way, which closes the modal dialog. The mapping itself does not change: connected gives Yes, not connected gives No. I also keep the No answer closing the dialog rather than offering a retry there, since the calling code probably shows its own message for it.

A test should construct the form in both modes and pin the client heights, 116 and 208, and the button tops, 80 and 172, along with which of the list and the status label is set to be shown. The painting has to be checked by hand with the datalogger attached and detached. `FormsRelated.StandardFormSettings(this)` probably sets common properties such as the font, so it is also worth confirming that the status text fits its 18 pixels once that has run.

@@ -5,7 +5,8 @@
 namespace com.PrineRex.RENTALIX
 {
 	/// <summary>
-	/// Starts a transfer. For an upload it checks the datalogger connection and answers Yes when
+	/// Starts a transfer. For an upload it checks the datalogger connection, with a status line
+	/// in the dialog while the check runs, and answers Yes when
 	/// one is connected (No otherwise). For a download it picks the method: OK with TransferMethod
 	/// 1 (datalogger over USB), 2 (Classical line), 3 (GW3016), 4 (MIE), 5 (FM801), 6 (Particle
 	/// Plus) or 7 (DirectSense XM).
@@ -23,7 +24,12 @@
 			"DirectSense XM"
 		};
 
+		// Top of the button row: below the list for a download, below the status line for an upload.
+		private const int DownloadButtonTop = 172;
+		private const int UploadButtonTop = 80;
+
 		private bool _upload;
+		private Label labelStatus;
 		private ListBox listMethods;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -47,20 +53,26 @@
 			this.listMethods = new ListBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelStatus = new Label();
+			int buttonTop = _upload ? UploadButtonTop : DownloadButtonTop;
+			// Shares its place with the list; only one of the two is shown.
+			this.labelStatus.SetBounds(12, 52, 300, 18);
+			this.labelStatus.Visible = false;
 			text.SetBounds(12, 12, 300, 36);
 			this.listMethods.SetBounds(12, 52, 300, 110);
 			this.listMethods.Items.AddRange(Methods);
 			this.listMethods.SelectedIndex = 0;
 			this.listMethods.DoubleClick += new EventHandler(this.buttonOK_Click);
-			this.buttonOK.SetBounds(156, 172, 75, 25);
+			this.buttonOK.SetBounds(156, buttonTop, 75, 25);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(238, 172, 75, 25);
+			this.buttonCancel.SetBounds(238, buttonTop, 75, 25);
 			if (_upload)
 			{
 				text.Text = "Connect your PrineRex Datalogger to the USB port, turn it on, then press Continue.";
 				this.listMethods.Visible = false;
+				this.labelStatus.Visible = true;
 				this.buttonOK.Text = "Continue";
 			}
 			else
@@ -70,8 +82,8 @@
 			}
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(326, 208);
-			this.Controls.AddRange(new Control[] { text, listMethods, buttonOK, buttonCancel });
+			this.ClientSize = new System.Drawing.Size(326, buttonTop + 36);
+			this.Controls.AddRange(new Control[] { text, listMethods, buttonOK, buttonCancel, labelStatus });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -79,10 +91,34 @@
 			this.Text = _upload ? "Upload Sites and Locations" : "Transfer";
 		}
 
+		/// <summary>Shows a line under the prompt at once, even if the caller blocks afterwards.</summary>
+		private void ShowStatus(string status)
+		{
+			this.labelStatus.Text = status;
+			this.labelStatus.Refresh();
+		}
+
+		/// <summary>Checks the datalogger connection and shows that the check is running.</summary>
+		private bool CheckDatalogger()
+		{
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			ShowStatus("Looking for the datalogger, please wait...");
+			try
+			{
+				return RAPI2Wrapper.rentalix_rapi_IsConnected();
+			}
+			finally
+			{
+				ShowStatus("");
+				Cursor.Current = previous;
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (_upload)
-				this.DialogResult = RAPI2Wrapper.rentalix_rapi_IsConnected() ? DialogResult.Yes : DialogResult.No;
+				this.DialogResult = CheckDatalogger() ? DialogResult.Yes : DialogResult.No;
 			else if (listMethods.SelectedIndex >= 0)
 				this.DialogResult = DialogResult.OK;
 		}
